PanTiltZoom sends whatever coordinates it is given, even though the controller already derives pan, tilt and zoom limits from the camera's configuration options. An absolute target outside those limits, or a relative step that would carry the camera past them, goes to the camera unchanged. The camera may refuse it, and that failure is only logged. Moves should instead be kept inside the limits. Absolute targets should be held within range, and relative steps shortened so they stop at the edge. Any limiting should be logged so callers can see why a move fell short.

Today the constructor calls updateConfig. That method reads the first absolute pan/tilt and zoom position spaces and sets minX, maxX, minY, maxY, minZoom and maxZoom, each pulled in by 0.05 from the camera's range. Nothing in PanTiltZoom ever reads those fields. It takes a fresh status, overwrites PanTilt.x, PanTilt.y and Zoom.x with the raw arguments, and sends the vector. The limits are only something a caller may read; the tests read them, for example. So the one place that knows the safe range is not the place that moves the camera.

The effect shows with plain numbers. Take a camera whose pan/tilt XRange and YRange are -1..1 and whose zoom range is 0..1, which gives limits of ±0.95 and 0.05..0.95. PanTiltZoom(1, 0.5, 1, 0, Move.Absolute) today sends x 1, y 0.5 and zoom 1, right at the hardware edge and outside the margin the class itself computes. A relative call is worse. From a pan of 0.9, PanTiltZoom(0.2, 0, 0, 0, Move.Relative) asks for a target of 1.1, past the camera's range altogether. If the camera faults on that, the catch block writes "Exception relative move" to the log and the call returns as if nothing happened.

I want PanTiltZoom to work out a target that respects the limits before it builds the request. The two move types need different treatment. For an absolute move the arguments are positions, so each one is simply held within min..max: x 1 becomes 0.95 and zoom 1 becomes 0.95, while y 0.5 stays. For a relative move the arguments are translations, so the limit applies to the current position plus the translation. When that sum would cross a bound, the translation is cut to the distance left to the bound. In the example above, 0.2 from 0.9 becomes 0.05, and the camera stops at 0.95 instead of being asked for 1.1.

Relative clamping needs the current position, and this is where the present code is awkward. PanTiltZoom calls getCurrentPosition twice, once for PanTilt and once for Zoom, so two GetStatus requests go out per move and the two halves may come from different moments. I fold those into a single read. I keep the returned vectors and read their current x values before overwriting them. That way the clamping and the request work from the same snapshot, and the existing behaviour of reusing the camera's vectors, with whatever other fields they carry, stays as it was. The comment that says pan/tilt and zoom come from two separate requests becomes false, so I rewrite it.

Adding current and translation assumes the relative translation space and the absolute position space use the same units. For the generic spaces both are normalised, so that probably holds for the cameras this is used with. A camera with non-normalised relative spaces would be clamped against the wrong scale, and that assumption belongs in the comment next to the calculation. I considered clamping against RelativePanTiltTranslationSpace's own ranges instead. That would only bound the size of a step, not where it lands, and landing past the edge is the actual problem.

I have to decide what happens when the current position is already outside the limits, for instance at 0.97 on a pan limit of 0.95. Pushing the camera back would turn a relative request into something the caller never asked for. So the helper only shortens translations that move further out. A step of +0.1 from 0.97 gives max(0, 0.95 − 0.97), which is 0, so the camera does not move outward. A step of −0.1 from 0.97 lands at 0.87, is inside the range, and is sent unchanged. The Math.Max(0, …) and Math.Min(0, …) guards are what stop a shortened translation from flipping sign.

Another edge comes from updateConfig itself. A range narrower than 0.1 ends up with min above max after both ends are pulled in by 0.05. A range of 0..0.05 gives minZoom 0.05 and maxZoom 0. Clamping against that would pin every value to one end. When min exceeds max, both helpers return the input unchanged, so that axis is simply not limited. The updateConfig summary gets a sentence saying that and that PanTiltZoom now applies these limits.

Zoom keeps its special meaning. A zoom_ of 0 still leaves Zoom out of the request, and the condition that decides this still tests the raw zoom_ argument. For an absolute move with a nonzero zoom, the value is clamped, so 1 becomes 0.95. A nonzero relative zoom that the limits shorten to 0 is still included, as a translation of 0. That seems more honest than silently dropping the field, and I note it in the existing zoom comment. For a camera whose status has no Zoom, the code still writes zoom.x, as it did before. The new code only reads zoom.x on the relative path with a nonzero zoom_, where the old code would have failed on the same null anyway.

A caller should be able to tell that a move was limited. When any of the three targets differs from its argument, I write one line at severity 3, the level logCurrentPosition already uses, showing the requested and the sent values. For example, "Move limited: 1 - 0.5 - 1 became 0.95 - 0.5 - 0.95". Moves that need no limiting produce no extra line. The error handling around AbsoluteMove and RelativeMove, the speed logic and the switch stay exactly as they are.

Moving the absolute flag to the top of the method means its old declaration beside the space tagging has to go. Its meaning is unchanged. The space assignment still picks the absolute position URI for Move.Absolute and the relative translation URI otherwise. Any Move value other than Absolute goes through the translation clamp, but as before only Absolute and Relative send anything. The class header comment also claims the limits are only "for callers", so it is reworded to say PanTiltZoom keeps moves within them.

The existing calls should be unaffected on a -1..1 camera. Absolute (0.5, 0.25, 0.5), (-0.5, -0.5, 0) and (0.5, -0.5, 0.75) are all within ±0.95 and 0.05..0.95. Relative (-0.25, 0.25, 0) from 0.5, 0.25 lands at 0.25, 0.5. Relative (0.25, -0.5, 0) from 0.25, 0.25 lands at 0.5, -0.25. None of those is altered, and the limit fields still hold the same values. Tests should pin down an absolute call beyond the limits arriving at maxX, maxY and maxZoom. They should also cover a relative step from near the edge being cut to the remaining distance, and a relative step from outside the range toward it being kept unchanged. Finally, a range narrower than 0.1 should leave the arguments untouched.

@@ -1,9 +1,10 @@
 /*
  * Moves the camera for one profile and one PTZ configuration. The constructor reads the current
  * position once and loads the configuration's options, from which updateConfig derives pan, tilt
- * and zoom limits for callers. PanTiltZoom starts from a fresh status read, replaces the
- * coordinates, tags them with the matching coordinate space and sends an absolute or relative
- * move. logCurrentPosition reports the position cached at construction, which is never refreshed.
+ * and zoom limits. PanTiltZoom starts from one fresh status read, keeps the requested target
+ * within those limits, replaces the coordinates, tags them with the matching coordinate space
+ * and sends an absolute or relative move. logCurrentPosition reports the position cached at
+ * construction, which is never refreshed.
  */
 using Loging;
 using OnvifMedia.Media;
@@ -52,7 +53,9 @@
         /// <summary>
         /// Uses only the first space in each list and pulls both ends in by 0.05. For example, an
         /// XRange of -1..1 gives minX -0.95 and maxX 0.95, and a zoom range of 0..1 gives
-        /// 0.05..0.95. An empty list makes the index throw out of this method.
+        /// 0.05..0.95. An empty list makes the index throw out of this method. PanTiltZoom keeps
+        /// every move within these limits. A range narrower than 0.1 leaves min above max, and
+        /// that axis is then not limited.
         /// </summary>
         public void updateConfig()
         {
@@ -77,20 +80,38 @@
 
         public void PanTiltZoom(float x, float y, float zoom_, float speed_, Move type)
         {
-            // Reuses the vectors from the camera's status, so other fields they carry stay as
-            // returned. Pan/tilt and zoom come from two separate status requests.
-            Vector2D panTilt = getCurrentPosition().PanTilt;
-            panTilt.x = x;
-            panTilt.y = y;
-
-            Vector1D zoom = getCurrentPosition().Zoom;
-            zoom.x = zoom_;
+            bool absolute = type == Move.Absolute;
+
+            // Reuses the vectors from one status read, so other fields they carry stay as
+            // returned and the limits below are checked against the same position.
+            PTZVector current = getCurrentPosition();
+            Vector2D panTilt = current.PanTilt;
+            Vector1D zoom = current.Zoom;
+
+            // Targets are kept within the limits from updateConfig. Absolute coordinates are
+            // clamped directly. Relative translations are shortened so that the current position
+            // plus the translation stays within the limits, which assumes the relative spaces use
+            // the same units as the absolute ones.
+            float targetX = absolute ? clamp(x, minX, maxX) : clampTranslation(panTilt.x, x, minX, maxX);
+            float targetY = absolute ? clamp(y, minY, maxY) : clampTranslation(panTilt.y, y, minY, maxY);
+            float targetZoom = zoom_;
+            if (zoom_ != 0)
+            {
+                targetZoom = absolute ? clamp(zoom_, minZoom, maxZoom) : clampTranslation(zoom.x, zoom_, minZoom, maxZoom);
+            }
+            if (targetX != x || targetY != y || targetZoom != zoom_)
+            {
+                loger.toFile("Move limited: " + x + " - " + y + " - " + zoom_ + " became " + targetX + " - " + targetY + " - " + targetZoom, "104", "", 3);
+            }
+
+            panTilt.x = targetX;
+            panTilt.y = targetY;
+            zoom.x = targetZoom;
 
             PTZVector position = new PTZVector();
             position.PanTilt = panTilt;
             // Absolute moves are tagged with the absolute position spaces, other moves with the
             // relative translation spaces.
-            bool absolute = type == Move.Absolute;
             position.PanTilt.space = absolute ? options.Spaces.AbsolutePanTiltPositionSpace[0].URI : options.Spaces.RelativePanTiltTranslationSpace[0].URI;
 
             PTZSpeed speed = new PTZSpeed();
@@ -103,7 +124,8 @@
             }
 
             // A zoom of 0 leaves Zoom out of the request. For example, a relative move with (0.1,
-            // 0, 0) pans only and leaves zoom where it is.
+            // 0, 0) pans only and leaves zoom where it is. A relative zoom that the limits shorten
+            // to 0 is still sent, as a translation of 0.
             if (zoom_ != 0)
             {
                 position.Zoom = zoom;
@@ -142,5 +164,42 @@
             loger.toFile("Current Position: " + currentPosition.PanTilt.x + " - " + currentPosition.PanTilt.y + " - " + currentPosition.Zoom.x, "104", "", 3);
         }
 
+        /// <summary>
+        /// Keeps value within min..max. When min is above max, which happens when a range is
+        /// narrower than 0.1 after updateConfig pulls both ends in, the value is returned as is.
+        /// </summary>
+        private static float clamp(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Shortens a relative translation so that current + translation stays within min..max.
+        /// For example, with current 0.9, translation 0.2 and max 0.95 the result is 0.05. A
+        /// position already outside the limits is not pushed back: a translation further out
+        /// becomes 0 and a translation toward the range is kept.
+        /// </summary>
+        private static float clampTranslation(float current, float translation, float min, float max)
+        {
+            if (min > max)
+            {
+                return translation;
+            }
+            float target = current + translation;
+            if (translation > 0 && target > max)
+            {
+                return Math.Max(0, max - current);
+            }
+            if (translation < 0 && target < min)
+            {
+                return Math.Min(0, min - current);
+            }
+            return translation;
+        }
+
     }
 }
